When runoff parameters are imported, an optional text that holds nothing but blanks is copied into the row as it is. A parameter set whose remark, soil type or interception usage is an empty or whitespace-only string therefore ends up with a value that looks empty but does not count as missing, and for the two categorical fields it names no category. Such blanks should be treated as no value. Texts with real content must arrive exactly as before, surrounding spaces included, and the name must stay untouched.

Assign hands Kommentar, Bodenklasse and JahresgangVerluste straight to SetRowValue. When the entity holds null, null is passed on; when it holds an empty string or a few spaces, that string is passed on instead. Both mean that nobody filled in the field, yet the row receives two different things. Anything that later tests for a missing value treats them differently, and a person looking at the table can hardly tell them apart.

It matters most for SoilType and InterceptionUsage. The code itself groups them as categorical fields, and a blank string is not a category. Type is the exception, since it goes through He7NativeDomainsConverter and I have no reason to touch it. A soil class is probably irrelevant to some kinds of area, so an unfilled Bodenklasse is likely to be an ordinary case rather than damaged data. Remark is free text, so a blank there does less harm, but the same ambiguity exists and the same rule fits.

I want one small helper in this class that turns a blank string into null and returns everything else as it came. Null is the right target because it is already what the importer passes when the entity has no text, so a blank simply joins an existing path and I introduce no new marker value. How SetRowValue stores null is its own business; it still has to be checked that these three fields accept it, although a null property on the entity would already put them in that position today.

The helper takes and returns object. SoilType and InterceptionUsage are probably texts, but these lines do not state their types, and a value that is not a string should go through unaffected. Testing with a cast to string gives exactly that: a number or an enum value fails the cast and is returned unchanged. The alternative of repeating a blank test inline in each call would spread one rule over three places, and it would commit each of them to a string type.

Trimming every text is the tempting broader fix, and I decide against it. Soil classes and usages are probably matched by their text elsewhere, so taking the padding off on one side could break a match that works today. Only a text with no content at all changes. I also leave Name alone: it identifies the parameter set, so a blank one is a fault in the source data, and turning it into null could make the row unacceptable to the table instead of merely odd. The numeric fields have no blank form and need nothing.

Some values make the difference concrete. With Kommentar as three spaces, the present code writes three spaces to Remark; the new code passes null. With Bodenklasse as an empty string, SoilType receives the empty string now and null afterwards. With Bodenklasse as " Loam ", both write " Loam " with its spaces. With a null JahresgangVerluste, null is passed both before and after. A string made only of tabs or line breaks also counts as blank, because Trim removes those characters as well.

The summary on Assign says each value is written as the entity holds it, and the comment above SoilType says the two categorical values are taken unchanged. Both stop being true and have to be reworded along with the behaviour. A test should pin down that empty and whitespace-only strings reach the row as null for Remark, SoilType and InterceptionUsage, that a padded text keeps its padding, and that a blank Name is still written as it stands. The importer is registered by its type among the native import options, and since its constructor keeps its shape, that registration needs no change.

@@ -25,13 +25,15 @@
     }
 
     /// <summary>
-    /// Fills the row but does not store or validate it; each value is written as the entity holds
-    /// it.
+    /// Fills the row but does not store or validate it. Values are written as the entity holds
+    /// them, except that a blank remark, soil type or interception usage is written as null, the
+    /// same as one the entity does not have. Name is always written as it stands, because it
+    /// identifies the parameter set.
     /// </summary>
     protected override void Assign(Evdania.Extran.Data.DataObjects.AbflussParameterDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
     {
       ElementToImportInto.SetRowValue(row, "Name", entity.Name);
-      ElementToImportInto.SetRowValue(row, "Remark", entity.Kommentar);
+      ElementToImportInto.SetRowValue(row, "Remark", BlankToNull(entity.Kommentar));
 
       // Campos básicos
       ElementToImportInto.SetRowValue(row, "RunoffCoefficientStart", entity.AbflussbeiwertAnfang);
@@ -48,12 +50,29 @@
       // Campos categóricos
       ElementToImportInto.SetRowValue(row, "Type", He7NativeDomainsConverter.GetHeAreaType(entity.Typ));
       // Of the categorical fields, only Type goes through He7NativeDomainsConverter; SoilType and
-      // InterceptionUsage take Bodenklasse and JahresgangVerluste unchanged.
-      ElementToImportInto.SetRowValue(row, "SoilType", entity.Bodenklasse);
-      ElementToImportInto.SetRowValue(row, "InterceptionUsage", entity.JahresgangVerluste);
+      // InterceptionUsage take Bodenklasse and JahresgangVerluste without conversion. A blank text
+      // names no category, so it is written as null.
+      ElementToImportInto.SetRowValue(row, "SoilType", BlankToNull(entity.Bodenklasse));
+      ElementToImportInto.SetRowValue(row, "InterceptionUsage", BlankToNull(entity.JahresgangVerluste));
 
       // Campo numérico
       ElementToImportInto.SetRowValue(row, "DesignRainYieldFactor", entity.Bemessungsregenspende);
     }
+
+    /// <summary>
+    /// Returns null for a string that is empty or consists only of white space, and any other value
+    /// unchanged. Texts with content are not trimmed, so that they still match the same text
+    /// elsewhere.
+    /// </summary>
+    private static object BlankToNull(object value)
+    {
+      var text = value as string;
+      if (text != null && text.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      return value;
+    }
   }
 }
